When a magic announcement arrives for a system id that has no matching magic config, the magic card still animates in with whatever name, picture and notice it held before, so the player may be told about the wrong magic. Such an announcement must never show the card. Its own content should be announced as big text instead, or nothing at all if it has no content.

For type 3, `setDetails` calls `setMagic` with the system id and then plays queue 4 unconditionally. When no config matches, `setMagic` logs an error if debug info is on and returns early, leaving the image and notice texts as they were. The caller has no way to know this, because the method returns nothing. So the card plays with the previous magic's details, or with whatever the fields held at the start if no magic has been announced yet. The cause is that the lookup and the filling sit in one void method, while the decision to animate sits outside it.

I want the lookup separated from the filling, so that `setDetails` can see a missing config before it touches the card. A lookup that returns the config or null does that, and `setMagic` then only has to fill texts from a config it is sure to have. Clearing the texts on a miss would avoid the stale name, but it would still animate an empty card. Playing nothing at all is what unknown types already do, yet it throws away content that the value object may carry. Falling back to the big text style keeps the announcement useful, and the code for that style is already there; moving it into a small helper lets both branches share the line-break conversion and queue 3.

Take type 3 with a system id of 57 that no entry matches, and content holding `Fire` and `open` separated by a literal backslash-n. Today the content is ignored and queue 4 plays over the old card texts. Afterwards the big label reads `Fire` and `open` on two lines and queue 3 plays. With the same id and null or empty content, today's result is again the stale card; afterwards no queue plays and all three parts stay hidden, just as for an unknown type.

The empty check belongs only to the fallback. A type 2 announcement keeps its present behaviour, including playing its queue for an empty string. A matching magic still fills the card and plays queue 4, and when several entries share an id the scan still settles on the last one. The debug error for a missing config stays as well, since the table still needs fixing when this happens. The mediator calls `setDetails` with the value object and attaches a listener to the background, so its calls need no change. Whether type 3 entries normally carry content worth reading still has to be checked in the data; probably some leave it empty, which is why that case has to be safe.

A test should announce a known magic first and then an unmatched one, because that order exposes the stale texts. It should pin down that queue 4 does not play the second time, that queue 3 plays with the converted content when there is some, and that neither plays when there is none. A matched id should still give queue 4 with the config's name and description.

@@ -3,7 +3,8 @@
  * text with an icon, big text, or a magic card. setDetails first hides all three style parts, then
  * fills one and plays its tweener queue. Types other than 1, 2 and 3 leave everything hidden and
  * play nothing. The magic style looks up a magic config by system id and fills the image and
- * notice texts from it.
+ * notice texts from it. Without a matching config the content is announced as big text instead, or
+ * nothing is shown if there is no content.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,32 @@
             }
             else if (vo.type == 2)
             {
-                // Turns literal backslash-n sequences in the content into real line breaks.
-                this.m_bigTxt.m_label.text = vo.content.Replace("\\n", "\n"); 
-                UITweenerWrapperManager.instance.playTweenerQueue("NewSysPF", 3, null, false, null);
+                this.showBigText(vo.content);
             }
             else if (vo.type == 3)
             {
-                this.setMagic(vo.systemID);
-                UITweenerWrapperManager.instance.playTweenerQueue("NewSysPF", 4, null, false, null);
+                MagicConfigData data = this.findMagic(vo.systemID);
+                if (data != null)
+                {
+                    this.setMagic(data);
+                    UITweenerWrapperManager.instance.playTweenerQueue("NewSysPF", 4, null, false, null);
+                }
+                else if (!string.IsNullOrEmpty(vo.content))
+                {
+                    // The card would still hold the texts of an earlier magic, so it stays hidden.
+                    this.showBigText(vo.content);
+                }
             }
         }
 
-        private void setMagic(int sysid)
+        private void showBigText(string content)
+        {
+            // Turns literal backslash-n sequences in the content into real line breaks.
+            this.m_bigTxt.m_label.text = content.Replace("\\n", "\n");
+            UITweenerWrapperManager.instance.playTweenerQueue("NewSysPF", 3, null, false, null);
+        }
+
+        private MagicConfigData findMagic(int sysid)
         {
             MagicConfigData data = null;
 
@@ -93,16 +108,16 @@
                     data = m;
                 }
             }
-            // With no match, the image and notice texts keep whatever they held before. The error
-            // is logged only when debug info is on.
-            if (data == null)
+            // With no match, null is returned. The error is logged only when debug info is on.
+            if (data == null && DebugInfo.DEBUG)
             {
-                if (DebugInfo.DEBUG)
-                {
-                    Debug.LogError(string.Format("tianlan提醒你：未对应魔法ID的系统ID: {0}", sysid));
-                }
-                return;
+                Debug.LogError(string.Format("tianlan提醒你：未对应魔法ID的系统ID: {0}", sysid));
             }
+            return data;
+        }
+
+        private void setMagic(MagicConfigData data)
+        {
             int ico = data.getIcon();
             // The sprite name is "bigmagic_" combined with the magic's icon number.
             this.m_imageTxt.m_bgSP.spriteName = StringUtils.combine("bigmagic_", ico);
